A row can hold a Sort or SubSort value that its own option lists, Sorts and Subsorts, do not offer, for instance after an option is removed from a shared list. Nothing on the row reveals this, so a view cannot point the user to the stale choice before the sheets are sorted. Each row should offer two bindable, read-only values, IsSortUnlisted and IsSubSortUnlisted, that stay correct when the choice, the list or the list's contents change. An empty choice is not a mismatch. Stored values and option lists must stay untouched.

The row keeps a chosen value and the options for it in separate dependency properties. Sort and SubSort are plain strings, Sorts and Subsorts are observable collections, and all four are registered with a name, a property type and an owner type only. No registration carries a callback, so the property system stores whatever it is given and no code compares a choice with its list. That is the gap: the row has everything needed to recognise a stale choice, yet never says so.

A mismatch is easy to reach because the lists are shared. CopyTo hands the target the same collection instances, and its comment says that adding an option through either row shows up in both. Removal behaves the same way: taking an option out through one row takes it away from the other, whose Sort may still hold it.

Take a row whose Sorts contains "Plans" and "Sections" and whose Sort is "Plans". Someone removes "Plans" from the list. Under the present lines Sort still reads "Plans", Sorts holds only "Sections", and nothing on the row differs otherwise. With the new members, IsSortUnlisted goes from false to true at the moment of removal, and back to false if "Plans" is added again or Sort becomes "Sections". Sort itself is never altered.

I consider clearing or replacing a choice that is no longer offered, and decide against it. The row cannot know whether the list or the value is wrong, and a list may well be emptied and refilled, in which case clearing would lose a good choice. Adding the missing value to the list is no better, since the collection is shared and one row's stray text would turn up as an option elsewhere. Reporting the state leaves the decision to the view or the user.

The flags belong in the same form as the rest of the class, so they are dependency properties. They are derived, so nobody outside should set them; RegisterReadOnly with a private key gives precisely that, while the public identifier still allows a binding or a trigger. A plain computed getter would be shorter, but it sends no notification of its own, and a bound warning would go stale in the very case this is meant for.

Three things can change the answer: a new Sort or SubSort, a new list instance, or a change inside either list. The first two arrive through a property-changed callback. I hang it on the metadata rather than in the CLR setters, because WPF bindings write through SetValue directly and would bypass setter code. Since the metadata constructor I use also takes a default value, I pass null explicitly, which keeps the default that the summary above SortProperty describes. That summary also says the property is registered without metadata, so its wording has to change.

Changes inside a list need a subscription to CollectionChanged. A direct event handler would make the collection hold every row that ever used it, and since the lists are shared they probably live longer than many of the rows. CollectionChangedEventManager holds its listeners weakly, so a discarded row can still be collected without an explicit detach. It lives in System.Collections.Specialized, along with the interface and the event arguments, hence one more using directive.

When a list property gets another instance, the old one must be let go first, otherwise a row keeps reacting to a list it no longer shows. The callback receives both the old and the new value, so it removes the handler from one and adds it to the other. Assigning the instance that is already there raises no property change, so it does not subscribe twice. If one collection serves as both Sorts and Subsorts, the row subscribes once per property and each replacement takes off one subscription; the only cost is a second, harmless refresh.

I let every trigger recompute both flags through one method. Separate paths for sort and subsort would save one lookup but double the handlers, and option lists like these are probably short. Setting a flag to the value it already has raises no change notification, so the redundant half stays silent for bindings.

The rule itself needs care at the edges. An empty or null choice means nothing has been picked yet, and flagging it would make a fresh row look faulty, so it yields false. A non-empty choice with a null list yields true, because no list offers it; the null check is needed anyway, as a choice can be set while the list property still has its null default. The comparison is the collection's own Contains, which is exact, so "plans" against a list holding "Plans" counts as unlisted. I keep that strictness because the row stores the text as it is, and a looser match would hide a difference that an exact lookup elsewhere may trip over.

CopyTo needs no new assignment. It sets the target's Sort and SubSort and then its Sorts and Subsorts, and each of those that really changes triggers a refresh. Suppose the target's list holds only "Details" and the source has Sort "Plans" with "Plans" and "Sections" as options. After the Sort assignment the target's flag is briefly true, and once Sorts is assigned it is false. The end state is correct, and as the whole copy runs synchronously, a view on the same thread should not get to draw the middle one. I leave the order alone and only extend the comment there, since a change to a shared list now also refreshes the flags on both rows.

One consequence deserves a check. A row is a DependencyObject and may only be touched on its own thread, while the refresh runs on whichever thread changes the list. If some code fills an option list from a background thread while a row uses it, the refresh would throw there. A list bound to a WPF items control normally has the same restriction, so the callers probably stay on the UI thread already, but it still has to be confirmed.

Existing callers keep the four properties with their names, types and defaults. What they can notice is the pair of new public read-only properties with their identifiers, and that a row now listens to its lists. No view shows the flags merely because they exist; binding a warning to them is a separate step.

A test should pin the transitions rather than just the final values. With "Plans" selected and offered, the flag is false; removing the option makes it true; adding it again makes it false. Replacing Sorts with another collection and then changing the old one must leave the flag alone. An empty choice against an empty list stays false, and a value written with SetValue on SortProperty must give the same result as one written through Sort. The subsort side needs the same cases, plus one where only the sort is stale, so that crossed arguments would show. A last case copies a row onto another, removes the shared option and expects both rows to report it.

@@ -3,8 +3,11 @@
  * registered dependency property. A non-empty InitialSheetNumber set through the property is
  * normalized by DetailSettingTools.DefaultSheetNumber before it is stored. CopyTo moves a row's
  * values onto another row and shares the option collections with it rather than copying them.
+ * IsSortUnlisted and IsSubSortUnlisted report a chosen value that the row's option collections do
+ * not offer; they follow the value, the collection and the collection's contents.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using GarbeRen.Common;
 using GarbeRen.Revit.Services.RevitApi.Srf;
@@ -14,10 +17,11 @@
 public class SortSubSortRowDataModel : DependencyObject
 {
     /// <summary>
-    /// Registered without metadata, so the default is null until a constructor sets it.
+    /// The default is null until a constructor sets it. Every change refreshes the unlisted flags.
     /// </summary>
     public static readonly DependencyProperty SortProperty =
-        DependencyProperty.Register(nameof(Sort), typeof(string), typeof(SortSubSortRowDataModel));
+        DependencyProperty.Register(nameof(Sort), typeof(string), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnChoiceChanged));
 
     public string Sort
     {
@@ -26,7 +30,8 @@
     }
 
     public static readonly DependencyProperty SubSortProperty =
-        DependencyProperty.Register(nameof(SubSort), typeof(string), typeof(SortSubSortRowDataModel));
+        DependencyProperty.Register(nameof(SubSort), typeof(string), typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnChoiceChanged));
 
     public string SubSort
     {
@@ -66,7 +71,8 @@
         DependencyProperty.Register(
             nameof(Sorts),
             typeof(ObservableCollection<string>),
-            typeof(SortSubSortRowDataModel));
+            typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnOptionsChanged));
 
     public ObservableCollection<string> Sorts
     {
@@ -78,12 +84,78 @@
         DependencyProperty.Register(
             nameof(Subsorts),
             typeof(ObservableCollection<string>),
-            typeof(SortSubSortRowDataModel));
+            typeof(SortSubSortRowDataModel),
+            new PropertyMetadata(null, OnOptionsChanged));
 
     public ObservableCollection<string> Subsorts
     {
         get { return (ObservableCollection<string>)GetValue(SubsortsProperty); }
         set { SetValue(SubsortsProperty, value); }
+    }
+
+    private static readonly DependencyPropertyKey IsSortUnlistedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsSortUnlisted), typeof(bool),
+            typeof(SortSubSortRowDataModel), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSortUnlistedProperty =
+        IsSortUnlistedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while Sort holds a non-empty value that Sorts does not offer.
+    /// </summary>
+    public bool IsSortUnlisted
+    {
+        get { return (bool)GetValue(IsSortUnlistedProperty); }
+    }
+
+    private static readonly DependencyPropertyKey IsSubSortUnlistedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsSubSortUnlisted), typeof(bool),
+            typeof(SortSubSortRowDataModel), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSubSortUnlistedProperty =
+        IsSubSortUnlistedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while SubSort holds a non-empty value that Subsorts does not offer.
+    /// </summary>
+    public bool IsSubSortUnlisted
+    {
+        get { return (bool)GetValue(IsSubSortUnlistedProperty); }
+    }
+
+    private static void OnChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SortSubSortRowDataModel)d).RefreshUnlistedFlags();
+    }
+
+    private static void OnOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (SortSubSortRowDataModel)d;
+        // Option collections are shared between rows, so the subscription is weak and does not
+        // keep a discarded row alive.
+        if (e.OldValue is INotifyCollectionChanged oldOptions)
+            CollectionChangedEventManager.RemoveHandler(oldOptions, row.OnOptionsContentChanged);
+        if (e.NewValue is INotifyCollectionChanged newOptions)
+            CollectionChangedEventManager.AddHandler(newOptions, row.OnOptionsContentChanged);
+        row.RefreshUnlistedFlags();
+    }
+
+    private void OnOptionsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshUnlistedFlags();
+    }
+
+    private void RefreshUnlistedFlags()
+    {
+        SetValue(IsSortUnlistedPropertyKey, IsUnlisted(Sort, Sorts));
+        SetValue(IsSubSortUnlistedPropertyKey, IsUnlisted(SubSort, Subsorts));
+    }
+
+    private static bool IsUnlisted(string value, ObservableCollection<string> options)
+    {
+        // An empty value means nothing has been chosen yet, which is not a mismatch.
+        if (string.IsNullOrEmpty(value)) return false;
+        return options == null || !options.Contains(value);
     }
 
     public void CopyTo(SortSubSortRowDataModel instance)
@@ -96,7 +168,7 @@
         instance.Sort = Sort;
         instance.SubSort = SubSort;
         // The target gets the same collection instances, so adding a sort option through either
-        // row shows up in both.
+        // row shows up in both and refreshes the unlisted flags of both.
         instance.Sorts = Sorts;
         instance.Subsorts = Subsorts;
     }
